Render in DiagnosticsReport is harder to maintain than it should be. Entries whose key and value are both looked-up strings spell out the same pair of lookups each time. The figure 1000 is typed twice, and only a comment asks for the two copies to stay equal. The nested group of entries runs inline, so its closing call sits next to the outer one and the two are hard to tell apart. Remove this repetition and make the nesting clear. The output must stay exactly the same: same calls, arguments and order.

Render drives the generator through a flat run of calls. After dvyu and the first fjjm it writes keyed entries with fjjo, then a bare key with fjji, then a second fjjm with three more entries, and finally two fjjn calls followed by dvyv. Nothing in it is wrong as far as results go. The difficulty is that three kinds of repetition sit in one method, and a person who changes one line has to work out which other lines it is tied to.

The clearest tie is the figure 1000. It is written as the value of the entry keyed by -845088774, and it is also the argument of gvkh, whose result is the value of the next entry. The comment above those lines says the two entries stay consistent if the figure changes, but the code does not ensure that. If someone changes the first 1000 to 500 and misses the second, the first entry says 500 while gvkh still works from 1000. With a single constant, SharedFigure, one change reaches both places.

I make it a const int rather than a local variable or a readonly field. A constant expression of type int with the value 1000 converts in the same ways as the literal, so both fjjo and gvkh bind to the same overloads as today, whatever numeric types they declare. A non-constant int could lose an implicit narrowing conversion if one of them takes a smaller type. The name stays neutral because these lines do not say what the figure measures, only that it is shared.

The second repetition is the lookup pair. Two fjjo entries and two fjjr entries take both key and value from StringTable5.Lookup, so each line carries the same two nested calls around two long numbers. WriteLookupEntry and WriteFlaggedLookupEntry take the two identifiers and do the lookups themselves. For example, the identifiers -845089562 and -845089015 reach fjjo today as the looked-up key followed by the looked-up value, and through the helper they reach it in the same positions. For -845088863 and -845088847, fjjr still gets the two strings and true.

I considered one helper that also covers the computed values, such as the one from GetTransferEncoding, and decided against it. Passing a computed value into a helper would evaluate it before the key is looked up, whereas today the key lookup comes first. That is probably harmless, but a refactor has no need to alter it. The results of gvkh and GetLabel would also need a declared parameter type, and a wrong guess could select a different fjjo overload. Those entries therefore keep their direct calls.

The third point is the nesting. The two adjacent fjjn calls probably match the two fjjm calls, but a reader has to count back to see which belongs to which. WriteNestedEntries takes the fjji key, the inner fjjm, its three entries and the first fjjn. Render then keeps one fjjm and one fjjn of its own, and the remaining fjjn stands directly before dvyv. The method is static, as are the two lookup helpers, because none of them reads the product info or the section writer.

The rest of the program is unaffected. SubsetFontObject constructs a DiagnosticsReport from a document and itself, and neither the constructor nor the signature of Render changes. The new members are all private. The comment about the shared figure moves to the constant, where it is now backed by the code, and the section writer still renders after dvyv.

A test should pin down the exact sequence the generator receives. Rendering the same product content before and after should give identical output, including the figure 1000, the value derived from it, and the nested group with its two flagged entries and the 0 entry. It is also worth checking that fjjm and fjjn occur twice each and that the nested group closes before the outer one. A wrong digit in a moved identifier is the most likely slip, and comparing the complete output would expose it.

@@ -10,6 +10,10 @@
 
 internal sealed class DiagnosticsReport : LayoutElementBase
 {
+    // Written as an entry of its own and passed to gvkh for the entry after it, so both entries
+    // stay consistent if it changes.
+    private const int SharedFigure = 1000;
+
     private readonly ProductInfo productInfo;
     private readonly SectionWriter sectionWriter;
 
@@ -26,27 +30,41 @@
 
         generator.dvyu(this);
         generator.fjjm();
-        generator.fjjo(StringTable5.Lookup(-845089562), StringTable5.Lookup(-845089015));
+        WriteLookupEntry(generator, -845089562, -845089015);
         generator.fjjo(StringTable5.Lookup(-845088995), this.GetTransferEncoding());
         generator.fjjo(StringTable5.Lookup(-845088978), string.Format(StringTable5.Lookup(-845088962), this.productInfo.bnwe()));
-        generator.fjjo(StringTable5.Lookup(-845088829), StringTable5.Lookup(-845088816));
+        WriteLookupEntry(generator, -845088829, -845088816);
         generator.fjjo(StringTable5.Lookup(-845088800), this.sectionWriter.GetLabel());
-        // The same figure, 1000, is written as an entry and passed to gvkh for the next entry, so
-        // both entries stay consistent if it changes.
-        generator.fjjo(StringTable5.Lookup(-845088774), 1000);
-        generator.fjjo(StringTable5.Lookup(-845088896), this.productInfo.gvkh(1000));
-        generator.fjji(StringTable5.Lookup(-845088873));
-
-        generator.fjjm();
-        generator.fjjr(StringTable5.Lookup(-845088863), StringTable5.Lookup(-845088847), true);
-        generator.fjjr(StringTable5.Lookup(-845090750), StringTable5.Lookup(-845090734), true);
-        generator.fjjo(StringTable5.Lookup(-845090714), 0);
-
-        generator.fjjn();
+        generator.fjjo(StringTable5.Lookup(-845088774), SharedFigure);
+        generator.fjjo(StringTable5.Lookup(-845088896), this.productInfo.gvkh(SharedFigure));
+        WriteNestedEntries(generator);
         generator.fjjn();
         generator.dvyv();
 
         sectionWriter.Render(generator);
+    }
+
+    // Writes the key of the nested group and then the group itself, from its fjjm to its fjjn.
+    private static void WriteNestedEntries(AttributeWriter generator)
+    {
+        generator.fjji(StringTable5.Lookup(-845088873));
+        generator.fjjm();
+        WriteFlaggedLookupEntry(generator, -845088863, -845088847);
+        WriteFlaggedLookupEntry(generator, -845090750, -845090734);
+        generator.fjjo(StringTable5.Lookup(-845090714), 0);
+        generator.fjjn();
+    }
+
+    // Writes an entry whose key and value are both looked-up strings.
+    private static void WriteLookupEntry(AttributeWriter generator, int keyId, int valueId)
+    {
+        generator.fjjo(StringTable5.Lookup(keyId), StringTable5.Lookup(valueId));
+    }
+
+    // Same as WriteLookupEntry, but through fjjr with its flag set.
+    private static void WriteFlaggedLookupEntry(AttributeWriter generator, int keyId, int valueId)
+    {
+        generator.fjjr(StringTable5.Lookup(keyId), StringTable5.Lookup(valueId), true);
     }
 
     private string GetTransferEncoding()
